Pack screens can only nudge a volume setting one notch at a time, so a slider that is clicked or dragged has no direct way to reach its value. Add `Game.Options.Set(page, id, level)`, which puts a volume row at a level from 0 to 1, on the same tenths that stepping uses.

The options table gives a pack its rows and a `Step` that takes a page, an id and a whole-number direction. For a volume row, `Step` reads the current volume, moves it by 0.1, rounds to a tenth, clamps to 0..1, and writes and previews it only when the result differs. That suits arrow buttons, but a slider knows where the pointer landed, not how many notches away it is. With the volume at 0.8 and a click at 0.3, a pack has to call `Step` five times with -1, which plays five previews and fires `OPTIONS_CHANGED` five times.

I want a `Set` beside `Step` that takes the level itself. The rounding, clamping and preview rule must not exist twice, so I move it into a small helper, `SetRowVolume`, which both entries call. `Step` still passes the old volume plus or minus 0.1, so its results stay as they are, and it still fires its event even at the end of the range. I could let `Set` store the raw level, but then volumes would fall between the notches and the next `Step` would round them away from where the player left them. Keeping to tenths means `SetVolume` gets the same kind of value it gets today.

A drag calls `Set` many times within one notch, so the helper reports whether anything changed and `Set` fires the event only then. From 0.8, a level of 0.34 gives 0.3 with one preview and one event, and a following 0.31 gives 0.3 again and stays silent. A level of 1.7 ends at 1. An unknown row, or one that is not a volume, returns nil, since a level means nothing there. A slider with no width can divide zero by zero in Lua, and the clamp would let that through, so a NaN level also returns nil.

A test should pin the 0.34 and 1.7 cases, the silence on a repeated notch, nil for a row that is not a volume, and `Step` from 0.8 still giving 0.9 and 0.7. The summary above the table should mention setting a volume as well as stepping.

@@ -254,7 +254,17 @@
 
     // ---- the options -----------------------------------------------------------------------
 
-    /// <summary>The settings pages' rows (audio, gameplay, graphics), stepping them, and where
+    /// <summary>Puts a volume row at the nearest tenth, previewing it; false when it was there already.</summary>
+    static bool SetRowVolume(SettingRow row, float level)
+    {
+        float after = Mathf.Clamp01(Mathf.Round(level * 10f) / 10f);
+        if (Mathf.Approximately(row.GetVolume(), after)) return false;
+        row.SetVolume(after);
+        row.Preview?.Invoke();
+        return true;
+    }
+
+    /// <summary>The settings pages' rows (audio, gameplay, graphics), stepping them, setting a volume, and where
     /// the next open was asked to start.</summary>
     static Table OptionsApi(UiHost host, Script s) => new Table(s)
     {
@@ -264,6 +274,13 @@
             ["title"] = id.ToUpperInvariant(),
         })),
         ["Rows"] = (Func<string, Table>)(page => Rows(s, SettingsPage.RowsOf(page) ?? new List<SettingRow>(), r => SettingTable(s, r))),
+        ["Set"] = (Func<string, string, float, DynValue>)((page, id, level) =>
+        {
+            SettingRow row = SettingsPage.RowsOf(page)?.FirstOrDefault(r => r.Id == id);
+            if (row == null || !row.IsVolume || float.IsNaN(level)) return DynValue.Nil;
+            if (SetRowVolume(row, level)) UiHost.FireAll("OPTIONS_CHANGED");
+            return DynValue.NewTable(SettingTable(s, row));
+        }),
         ["Step"] = (Func<string, string, int, DynValue>)((page, id, direction) =>
         {
             SettingRow row = SettingsPage.RowsOf(page)?.FirstOrDefault(r => r.Id == id);
@@ -271,12 +288,7 @@
             if (row.IsVolume)
             {
                 float before = row.GetVolume();
-                float after = Mathf.Clamp01(Mathf.Round((before + Mathf.Sign(direction == 0 ? 1 : direction) * 0.1f) * 10f) / 10f);
-                if (!Mathf.Approximately(before, after))
-                {
-                    row.SetVolume(after);
-                    row.Preview?.Invoke();
-                }
+                SetRowVolume(row, before + Mathf.Sign(direction == 0 ? 1 : direction) * 0.1f);
             }
             else
             {
